The internals of the log are harder to follow than their job warrants. One private method turns a message into text, lays out the timestamped file line and checks for a file target. Logging an exception has to pass null arguments and ignore the returned text just to reach the file. The stack location text is built by one loop that mixes separators with the rendering of each frame. Please untangle these so that each rule is stated once and can be read alone. Console text, file lines, location strings and existing calls must stay exactly as they are.

I start with Write, because most of the tangle sits there. It converts the message to a string, formats it if there are arguments, falls back when the format string is bad, tests FileTarget, composes the stamped line, and finally returns the text for the console. Its name covers only one of those jobs, and its variable text is reassigned on two paths before anything uses it.

Exception shows what this costs. An exception has no arguments and needs no formatting, yet the only route to the file runs through Write. So it passes null for args, drops the returned string, and carries a comment explaining that null means unformatted. A reader has to go into Write to confirm that. The call really wants just the last part: put this text in the file under this level.

GetErrorLocation has a similar mixture on a smaller scale. Its loop decides whether a separator is due by looking at the builder's length, then renders the method name, then asks the frame for its file name twice, once to test it and once to use it. Joining frames and describing a frame are separate questions, and they are easier to check apart.

For the file line, I want the layout to live with LogFileTarget, next to the method that already adds the newline and takes the lock. A WriteEntry method there takes a level and a text, stamps them with the current time and passes the finished line to the existing Write(string line). That method stays public and unchanged in meaning, since other code may hand it a ready-made line.

With that in place, Exception calls WriteEntry directly on FileTarget with Convert.ToString(exception), and the null argument disappears. I keep Convert.ToString rather than calling ToString on the exception, because a null reference gives an empty string today and should go on doing so at this step. The order also stays: the file first, then Debug.LogException.

The text rules go into a Format method with an early return for the case without arguments. The test there must cover both null and an empty array. Exception no longer sends null, but a caller who passes a literal null to a params object[] parameter still produces a null array, so dropping that half of the condition would turn a harmless call into a failure.

What remains of Write is then three steps: get the text, offer it to the file target, return the text. The null-conditional call replaces the explicit comparison, with the same meaning before Init has run: nothing goes to a file and the caller still receives its text. One small consequence is that in Exception the string is not even produced when there is no target, which is fine because nothing would use it.

Take the warning "HandleStartStage BATTLE {0}" with the value 12. Under the present lines the text becomes "HandleStartStage BATTLE 12", and at 14:03:07.250 the file receives "14:03:07.250 [Warning] HandleStartStage BATTLE 12". Under the new lines Format returns that same text and WriteEntry composes the same line from the same format string. The console text carries no time or level in either case.

The awkward input is a broken format string. For "a {x}" with 1 and 2, string.Format throws a FormatException, and today's catch assigns "a {x} 1 2". In Format the catch returns that value directly. A plain message such as "a {x}" with no arguments leaves through the early return and never reaches string.Format, so its braces are still safe.

For the stack text, I collect one description per frame in a list and join them with " <- ". The length test can go because every description is non-empty: it is at least "?" or contains a dot, so the old test was only ever a way of spotting the first frame. I keep the foreach over GetFrames instead of a conversion call on the array, because a runtime that returned null for an empty trace would then fail with the same exception type as now.

The StackTrace itself has to be created inside GetErrorLocation. The skip + 1 counts that method's own frame, so moving the construction into a helper would shift every result by one frame. Only the rendering of a frame that has already been captured moves to DescribeFrame, which cannot affect the count. A frame for Init on OnlineTopManager at line 40 gives "OnlineTopManager.Init (OnlineTopManager.cs:40)" both before and after; without file information it gives "OnlineTopManager.Init" in both cases.

I considered having Write also make the console call, with the level methods telling it which one to use. I decide against it. It would need a delegate or a switch, and it would put another frame between the caller and the Unity call, which would show up in the console's stack traces. Returning the text is a modest convention, and it reads well once Write is short.

Some surroundings have to follow. StringBuilder is no longer needed, so its import goes, while the list needs System.Collections.Generic. The opening comment says that Write appends the timestamped line, which becomes the target's job, so it needs rewording. The remark about where missing file names are checked has to point at DescribeFrame, and the sample line belongs beside WriteEntry.

A test should pin down the results rather than the new structure. It should cover a formatted message, a message with braces and no arguments, a null argument array, and the "a {x}" fallback, comparing the returned or printed text with the file line after its timestamp. It should also check that Exception writes one entry under the "Exception" level with braces left untouched, that nothing fails before Init, and that the first frame of GetErrorLocation is the calling method, since that is what a misplaced StackTrace would break.

@@ -1,14 +1,15 @@
 /*
- * Each level method passes its message through Write, which formats it, appends a timestamped line
- * to the file target once Init has set it, and returns the text for the matching Unity console
- * call. Exception writes to the file first and then hands the exception to Debug.LogException.
+ * Each level method passes its message through Write, which formats it, has the file target append
+ * a line stamped with time and level once Init has set one, and returns the text for the matching
+ * Unity console call. Exception needs no formatting: it writes to the file target directly and then
+ * hands the exception to Debug.LogException.
  * Before Init, only the console receives messages. GetErrorLocation stands apart and renders the
  * caller's stack as one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -30,6 +31,14 @@
             // Creates or empties the file, so each Init starts a fresh log instead of appending to
             // the last run's.
             File.WriteAllText(filePath, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends one message as a stamped line, for example "14:03:07.250 [Info] text".
+        /// </summary>
+        public void WriteEntry(string level, string text)
+        {
+            Write(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, text));
         }
 
         public void Write(string line)
@@ -90,8 +99,8 @@
 
     public static void Exception(Exception exception)
     {
-        // With null args, the exception's ToString is written unformatted.
-        Write("Exception", exception, null);
+        // The exception's ToString is written as is, so braces in it are never read as a format.
+        FileTarget?.WriteEntry("Exception", Convert.ToString(exception));
         Debug.LogException(exception);
     }
 
@@ -101,48 +110,55 @@
     /// </summary>
     public static string GetErrorLocation(int skip = 0)
     {
-        StringBuilder builder = new StringBuilder();
-        // skip + 1 also drops this method's own frame. true asks for file names and line numbers,
-        // which may still be absent, as checked below.
+        List<string> locations = new List<string>();
+        // skip + 1 also drops this method's own frame, so the trace has to be taken here and not in
+        // a helper. true asks for file names and line numbers, which may still be absent, as
+        // DescribeFrame checks.
         foreach (StackFrame frame in new StackTrace(skip + 1, true).GetFrames())
         {
-            var method = frame.GetMethod();
-            if (builder.Length > 0)
-            {
-                builder.Append(" <- ");
-            }
-            builder.Append(method == null ? "?" : method.DeclaringType?.Name + "." + method.Name);
-            if (frame.GetFileName() != null)
-            {
-                builder.AppendFormat(" ({0}:{1})", Path.GetFileName(frame.GetFileName()), frame.GetFileLineNumber());
-            }
+            locations.Add(DescribeFrame(frame));
         }
-        return builder.ToString();
+        return string.Join(" <- ", locations);
+    }
+
+    // "method (file:line)", or only the method when the frame has no file name.
+    private static string DescribeFrame(StackFrame frame)
+    {
+        var method = frame.GetMethod();
+        string name = method == null ? "?" : method.DeclaringType?.Name + "." + method.Name;
+        string filePath = frame.GetFileName();
+        if (filePath == null)
+        {
+            return name;
+        }
+        return string.Format("{0} ({1}:{2})", name, Path.GetFileName(filePath), frame.GetFileLineNumber());
     }
 
     private static string Write(string level, object message, object[] args)
     {
+        string text = Format(message, args);
+        FileTarget?.WriteEntry(level, text);
+        // The console line gets only the text, with no time or level.
+        return text;
+    }
+
+    private static string Format(object message, object[] args)
+    {
         string text = Convert.ToString(message);
         // Without args the text is kept as is, so braces in a plain message never throw.
-        if (args != null && args.Length > 0)
+        if (args == null || args.Length == 0)
         {
-            try
-            {
-                text = string.Format(text, args);
-            }
-            catch (FormatException)
-            {
-                // A bad format string is kept and the args are appended: "a {x}" with args 1 and 2
-                // gives "a {x} 1 2".
-                text = text + " " + string.Join(" ", args);
-            }
+            return text;
         }
-        if (FileTarget != null)
+        try
         {
-            // For example "14:03:07.250 [Info] text". The console line gets only the text, with no
-            // time or level.
-            FileTarget.Write(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, text));
+            return string.Format(text, args);
         }
-        return text;
+        catch (FormatException)
+        {
+            // A bad format string is kept and the args are appended: "a {x}" with args 1 and 2
+            // gives "a {x} 1 2".
+            return text + " " + string.Join(" ", args);
+        }
     }
 }
